The host falls over with a raw unhandled exception when the booking JSON it is given is not usable: a missing file, broken JSON, or a missing "sign_on" or "booking_file" section. A booking file with no "Segments" entry crashes it too, even though a booking with no segments is a normal case. Such input should get a clear message on standard error and a failing exit code. A booking without segments should simply load with none.

Today Main reads and parses the booking JSON, fills the host user settings from `booking["sign_on"]` and builds the current booking file, all before the only try block. That block guards only the plug-in start. Any problem with the input file therefore escapes Main as an unhandled exception: a path that does not exist, a JSON syntax error, or a top-level array instead of an object. The usage check carefully returns 2 with a message, but a wrong file gives a stack trace instead. The missing-section cases are worse because the failure says nothing about the cause. If "sign_on" is absent, `booking["sign_on"]` is null and `CreateReader()` throws a NullReferenceException. If "booking_file" is absent, ReadBookingFile receives null and fails on its first indexer.

ReadBookingFile has its own version of the problem. It casts `json["Segments"]` to JArray and loops over it. For `"booking_file": {}` the cast yields null, and the foreach over null throws a NullReferenceException. An explicit `"Segments": null` is a JValue, so the cast throws an InvalidCastException. A booking with no segments is a perfectly ordinary booking, so I want it to load as an empty one. `json.Remove("Segments")` already tolerates a missing key by returning false. The Segments collection must already be created by BookingFile itself, because the existing code removes the key before `ToObject` and then adds to the collection. So only the null token needs handling. A Segments value that is present but not an array still fails its cast, which is right: that is a malformed file, not an empty booking.

For the loading part, I wrap parse, section check, Populate and ReadBookingFile in one try. The catch reports "The booking file could not be read:" with the exception type and message, in the same shape as the existing plug-in message, and returns 2 as the usage error does, since both are caller input problems. Checking that both sections are JObjects up front gives a precise message instead of a null dereference. It also makes the later `(JObject)booking["booking_file"]` cast safe. I considered per-exception catch filters, but Populate and ToObject can throw several Json.NET exception types. The file already catches Exception broadly around the plug-in start, so one broad catch fits its style. To keep UI failures from being misreported as booking errors, `UIHelper.Instance.CurrentTEControl` is fetched before the try. That moves it ahead of the parse, which is harmless because it only obtains the control.

Two examples. `{"sign_on": {}}` currently dies with an unhandled NullReferenceException inside ReadBookingFile. With the new lines it prints the message that both objects are needed and exits with 2. `{"sign_on": {}, "booking_file": {}}` currently dies in the foreach. With the new lines it loads a booking file with no segments, starts the plug-in and reads terminal entries as before.

A test should pin down several cases. A nonexistent path, invalid JSON and each missing section should give exit code 2 with nothing thrown. A booking_file without Segments, or with `"Segments": null`, should load with an empty segment list. A valid booking should behave exactly as it does today.

@@ -25,13 +25,26 @@
                 return 2;
             }
 
-            var booking = JObject.Parse(File.ReadAllText(args[0]));
             var control = UIHelper.Instance.CurrentTEControl;
-            using (var reader = booking["sign_on"].CreateReader())
+            try
             {
-                JsonSerializer.CreateDefault().Populate(reader, control.Connection.HostUserSettings);
+                var booking = JObject.Parse(File.ReadAllText(args[0]));
+                if (!(booking["sign_on"] is JObject) || !(booking["booking_file"] is JObject))
+                {
+                    Console.Error.WriteLine("The booking file needs a \"sign_on\" object and a \"booking_file\" object.");
+                    return 2;
+                }
+                using (var reader = booking["sign_on"].CreateReader())
+                {
+                    JsonSerializer.CreateDefault().Populate(reader, control.Connection.HostUserSettings);
+                }
+                control.Connection.CommunicationFactory.CurrentBookingFile = ReadBookingFile((JObject)booking["booking_file"]);
             }
-            control.Connection.CommunicationFactory.CurrentBookingFile = ReadBookingFile((JObject)booking["booking_file"]);
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("The booking file could not be read: " + ex.GetType().Name + ": " + ex.Message);
+                return 2;
+            }
 
             try
             {
@@ -67,7 +80,11 @@
 
         static BookingFile ReadBookingFile(JObject json)
         {
-            var segments = (JArray)json["Segments"];
+            // A booking without segments may leave "Segments" out or set it to null.
+            var segmentsToken = json["Segments"];
+            var segments = segmentsToken == null || segmentsToken.Type == JTokenType.Null
+                ? new JArray()
+                : (JArray)segmentsToken;
             json.Remove("Segments");
             var bookingFile = json.ToObject<BookingFile>();
             foreach (JObject segment in segments)
